ToolbarControlHelper can hide popup menu items either for a whole voucher or for a single grid, but it can show them again only for a whole voucher. A page that wants one grid to get an item back therefore makes that item visible in every grid that has a button with the same ID. Please allow ShowPopupToolbarItems to be called with a single TongGrid as well, taking the same comma-separated ID list and following the same matching rules as hiding does. Existing calls for hiding and showing must behave exactly as they do now.

The popup helpers are lopsided. HidePopupToolbarItems has one overload that takes a WebVoucher and another that takes a TongGrid, while ShowPopupToolbarItems takes only a WebVoucher. Hiding can therefore be aimed at one grid, but the reverse operation cannot. For a helper whose job is to switch menu items on and off, that is a real gap, because a caller can put a single grid into a state that this helper cannot undo for that grid alone.

The cause lies in how the voucher overload of ShowPopupToolbarItems walks its data. For each ID it visits every TongGrid in voucher.Grids and sets Visible to true on every button whose ID matches. Nothing in its parameters lets the caller narrow the search to one grid. If two grids on a voucher both use the ID btnAdd, showing btnAdd always affects both of them.

Take a voucher with two grids, A and B, each holding btnAdd and btnDel, and suppose everything starts visible. A call to HidePopupToolbarItems with the voucher and "btnAdd,btnDel" sets all four buttons to false. The page then wants btnAdd back in A only. Today the available call is ShowPopupToolbarItems with the voucher and "btnAdd", which leaves btnAdd visible in both A and B. Passing grid A instead does not compile.

With a grid overload in place, ShowPopupToolbarItems called with grid A and "btnAdd" sets btnAdd in A to true and never visits B. In B, btnAdd stays false, and btnDel stays false in both grids. That is the result the page wanted, reached in one call that says what it means.

A caller can work around the gap today by showing the item across the voucher and then hiding it again in each other grid. I don't want to leave it at that. The caller has to know every other grid, and the detour also destroys information: if B had btnAdd visible before, the caller must remember not to hide it. Setting Visible directly on a button is possible too, but then the page repeats the splitting and matching that this class exists to provide.

I am keeping the existing name and adding an overload rather than inventing a new method name. The hide side already distinguishes its two scopes purely by the type of the first argument, so a caller who knows HidePopupToolbarItems will expect the same shape on the show side. Calls that pass a WebVoucher expression keep binding to the voucher overload. Only a bare null literal as the first argument would become ambiguous, and such a call makes no sense here.

The simplest way to write the overload would be to copy the grid version of hide and flip false to true. That would give a fourth copy of the same Split call and a fourth copy of the same button loop. The request is precisely that showing follows the same rules as hiding, so I would rather have those rules in one place. SplitButtonIds will hold the splitting, and SetButtonVisible will hold the search through one grid's Buttons, with the wanted visibility as a parameter.

I considered going one step further and having the voucher overloads simply call the grid overloads for each grid. That is shorter, but it shifts behaviour at the edges. At present the ID list is split before voucher.Grids is touched, so a null btnId fails even when the voucher has no grids, and a list with no IDs never reads voucher.Grids at all. Delegating per grid would change both cases, and it would also split the same string again for every grid.

So each public method keeps its own outer structure. It splits first and then loops over the IDs, and the voucher overloads loop over the grids inside that. Only the innermost button loop moves into SetButtonVisible. The order in which buttons are visited stays the same as now: by ID, then by grid, then by button. The existing three methods assign the same values to the same buttons in the same sequence.

The splitting rules also carry over untouched. "btnAdd,,btnDel" still yields btnAdd and btnDel, because empty entries are removed. "btnAdd, btnDel" still yields btnAdd and an ID with a leading space, which does not match btnDel. Trimming might be friendlier, but it would make existing calls affect buttons that they ignore today, and that is a separate decision. The comment that explains this belongs with the Split call, so it moves into SplitButtonIds.

Matching stays an exact, case-sensitive comparison of button.ID with the requested ID, and an ID that matches nothing is silently ignored. For the new overload this means that showing "btnadd" in a grid that holds btnAdd changes nothing, just as hiding "btnadd" changes nothing now. The loop does not stop at the first match, so several buttons with the same ID in one grid would all be set. The note about matching goes into SetButtonVisible, where it now covers every caller.

Both helpers are private. Nothing outside the class needs them, and a public method taking a boolean would give callers a second way to express what the Hide and Show names already say clearly. The new overload loops over grid.Buttons as HtmlInputButton, which is what the present code already does, so it needs no new import and makes no new assumption about the grid type.

The description at the top of the file says that the helpers search one grid or every grid of a voucher. That stays accurate, but it is worth stating that hiding and showing are both offered for either scope, since that symmetry is the point of this work. The comments on the individual methods stay with the behaviour they describe, and the new overload gets one saying that other grids keep their state.

A test should build two grids with the same button IDs, hide everything, show one ID in the first grid, and check that the second grid is still hidden. It should also pass a list with an empty entry and an unknown ID to the new overload and expect only the matching buttons to change. For the existing methods, it should pin that the voucher overloads still reach both grids and that hiding in one grid leaves the other alone. Whether WebVoucher and TongGrid can be constructed outside a running page still has to be checked, and a small test page may be the practical route.

@@ -2,8 +2,8 @@
  * Static helpers that change the visibility, enabled state and style of web buttons on vouchers
  * and grids. The visibility helpers take a comma-separated list of button IDs and split it,
  * dropping empty entries. They then set Visible on each button in a grid's Buttons whose ID
- * matches exactly, searching one grid or every grid of a voucher. The array helpers apply one
- * setting to each button in turn.
+ * matches exactly, searching one grid or every grid of a voucher. Hiding and showing are both
+ * offered for either scope. The array helpers apply one setting to each button in turn.
  */
 using System;
 using System.Collections.Generic;//字典
@@ -27,9 +27,7 @@
         /// <param name="btnId"></param>
         public static void HidePopupToolbarItems(WebVoucher voucher, string btnId)
         {
-            // Example: "btnAdd,,btnDel" yields btnAdd and btnDel. Spaces are not trimmed, so "
-            // btnDel" would not match a button with ID btnDel.
-            string[] buttonIds = btnId.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            string[] buttonIds = SplitButtonIds(btnId);
 
             foreach (string buttonId in buttonIds)
             {
@@ -37,14 +35,7 @@
                 // hidden in each of them.
                 foreach (TongGrid grid in voucher.Grids)
                 {
-
-                    foreach (HtmlInputButton button in grid.Buttons)
-                    {
-                        if (button.ID == buttonId)
-                        {
-                            button.Visible = false;
-                        }
-                    }
+                    SetButtonVisible(grid, buttonId, false);
                 }
             }
         }
@@ -57,19 +48,11 @@
         /// <param name="btnId"></param>
         public static void HidePopupToolbarItems(TongGrid grid, string btnId)
         {
-            string[] buttonIds = btnId.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            string[] buttonIds = SplitButtonIds(btnId);
 
             foreach (string buttonId in buttonIds)
             {
-                foreach (HtmlInputButton button in grid.Buttons)
-                {
-                    if (button.ID == buttonId)
-                    {
-                        // Matching is exact and case-sensitive. IDs that match no button are
-                        // ignored without error.
-                        button.Visible = false;
-                    }
-                }
+                SetButtonVisible(grid, buttonId, false);
             }
         }
 
@@ -84,21 +67,31 @@
         {
             // Works like the voucher overload of HidePopupToolbarItems, with the same splitting
             // and matching, but makes the buttons visible.
-            string[] buttonIds = btnId.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            string[] buttonIds = SplitButtonIds(btnId);
 
             foreach (string buttonId in buttonIds)
             {
                 foreach (TongGrid grid in voucher.Grids)
                 {
+                    SetButtonVisible(grid, buttonId, true);
+                }
+            }
+        }
 
-                    foreach (HtmlInputButton button in grid.Buttons)
-                    {
-                        if (button.ID == buttonId)
-                        {
-                            button.Visible = true;
-                        }
-                    }
-                }
+        /// <summary>
+        /// 在网格弹出菜单中，显示部分菜单项
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="btnId"></param>
+        public static void ShowPopupToolbarItems(TongGrid grid, string btnId)
+        {
+            // Counterpart of the grid overload of HidePopupToolbarItems. Buttons with the same ID
+            // in other grids of the voucher keep their state.
+            string[] buttonIds = SplitButtonIds(btnId);
+
+            foreach (string buttonId in buttonIds)
+            {
+                SetButtonVisible(grid, buttonId, true);
             }
         }
 
@@ -137,5 +130,36 @@
                 btn.Attributes["onmouseout"] = "javascript:this.className='btn_mouseout'";
             });
         }
+
+        /// <summary>
+        /// 将逗号分隔的按钮ID拆分为数组
+        /// </summary>
+        /// <param name="btnId"></param>
+        /// <returns></returns>
+        private static string[] SplitButtonIds(string btnId)
+        {
+            // Example: "btnAdd,,btnDel" yields btnAdd and btnDel. Spaces are not trimmed, so
+            // " btnDel" would not match a button with ID btnDel.
+            return btnId.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 设置网格中指定ID的按钮是否可见
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="buttonId"></param>
+        /// <param name="visible"></param>
+        private static void SetButtonVisible(TongGrid grid, string buttonId, bool visible)
+        {
+            foreach (HtmlInputButton button in grid.Buttons)
+            {
+                if (button.ID == buttonId)
+                {
+                    // Matching is exact and case-sensitive. IDs that match no button are
+                    // ignored without error.
+                    button.Visible = visible;
+                }
+            }
+        }
     }
 }
